The records-as-XML query helper always writes every row the query returns into one in-memory string. A large table produces a very large string even when the caller only wants a preview. Callers need a way to cap how many rows are written, so a large result can be previewed cheaply. Existing two-argument calls must keep returning the full result unchanged.

Today `execSQLRetRecsAsXml` opens a connection and runs the SQL through an `OracleDataReader`. It writes a `Columns` block, then loops `while (dr.Read())` and writes one `Row` element per record. It stops only when the reader runs out. Every record therefore passes through the `XmlTextWriter` into a `StringWriter` and comes back as a single string. The SQL comes from the caller, and `DataSource` passes its own connection string and SQL straight through. Nothing in this method lets a caller ask for "just the first N rows" without rewriting the SQL, and with Oracle that means vendor-specific `ROWNUM` wrapping the caller would have to get right.

I want a third parameter, `maxRows`, on a new overload. The existing two-argument signature stays and simply forwards `0`, so the line in `DataSource` compiles and produces the same output. I treat zero or less as "no limit". That keeps the forwarding overload trivial and gives the new parameter an obvious neutral value. I limit at the reader instead of wrapping the SQL in `select * from (...) where rownum <= n`. The method gets arbitrary SQL, and wrapping it would break on statements with trailing clauses or on anything that is not a plain select. Stopping the read loop works for any statement the reader can run.

The ordering inside the loop condition matters. I check `maxRows <= 0 || rowCount < maxRows` before calling `dr.Read()`. That way, once the limit is reached, the next record is never fetched. Swapping the operands would read one extra record and throw it away. I increment `rowCount` as the first statement of the loop body, so the count always equals the number of `Row` elements started. The `Columns` block is written before the loop and does not depend on the limit, so a limit of 1 on an empty table still yields the column list with an empty `Rows`. `dr.Close()` after an early stop just discards what is left on the reader. `Rows` and `Table` are still closed as before. I thought about flagging truncation with an attribute on `Rows`, but the writer has already emitted child elements by then, and an attribute can no longer be written there. So I leave the format alone.

Take a query returning 500 records. Under the present code, the two-argument call produces 500 `Row` elements. With the new lines, the two-argument call still produces 500. Calling with `maxRows` 100 produces exactly 100, and calling with `maxRows` 0 or -5 produces all 500. A query returning 3 records with `maxRows` 10 produces 3, because `dr.Read()` returns false first.

A test should pin down four things. First, the two-argument overload output equals the three-argument output with 0. Second, a limit smaller than the record count yields exactly that many `Row` elements. Third, a limit larger than the record count yields all records. Fourth, the `Columns` block is present whatever the limit.

@@ -82,6 +82,16 @@
 		
 		public static string execSQLRetRecsAsXml(string connectionString,string sql)
 		{
+			return execSQLRetRecsAsXml(connectionString, sql, 0);
+		}
+
+		/// <summary>
+		/// Same as execSQLRetRecsAsXml(connectionString, sql) but writes at most maxRows Row
+		/// elements. A maxRows of zero or less writes every row; the Columns block is always
+		/// written in full.
+		/// </summary>
+		public static string execSQLRetRecsAsXml(string connectionString,string sql,int maxRows)
+		{
 			XmlTextWriter xw = null;	
 
 			StringWriter sw = new StringWriter();
@@ -112,8 +122,12 @@
 				
 
 				xw.WriteStartElement("Rows");				
-				while (dr.Read())
+				int rowCount = 0;
+				// The limit is checked before Read so that stopping at maxRows does not fetch
+				// (and silently drop) the next record.
+				while ((maxRows <= 0 || rowCount < maxRows) && dr.Read())
 				{
+					rowCount++;
 					xw.WriteStartElement("Row");
 					for (int i=0; i < numOfFields;i++)
 					{
